The order board tests drive the game through script commands, but a recorded exception only surfaces if the test asks at the end, and then only as true instead of false. Whoever reads the failure learns neither which command was running nor what the exception said, and a test with no such check, like the tooltip one, passes regardless. A recorded exception should stop the test at the command where it appears, naming that command and giving the recorded text. Commands whose output a test reads, and loading the save with the order field missing, need the same treatment. Existing checks stay.

Today Run loops over its lines and hands each to Player.Program.Run, discarding the output. Nothing looks at TestGame.Problems between lines. The only place that does is Exceptions(), which reduces the whole collection to a single bool, and the tests that care wrap it in Assert.False. So two useful facts are lost: which command was running when the problem was recorded, and what the problem said.

The loss of position matters because the commands build on each other. If an early tap records an exception and leaves the menu half built, later commands still run against that state, and the test is likely to die on some lookup or value comparison first. The reader then chases a wrong coin label or a null object while the real cause sits unread in TestGame.Problems.

There is also a plain gap. The tooltip test starts the game, taps twice, holds a recipe and checks the held output and the released state, but it never asks about exceptions at all. It also calls Player.Program.Run directly because it needs the returned text, so tightening Run alone would still leave that hold unwatched. I want one path for a single command that returns its output, with Run as the loop over it.

For each command I check twice, once before and once after. The check before catches whatever was recorded since the last look, which for the first command of a test means the start of the game. Because that check has just passed, anything found afterwards belongs to the command itself. The alternative is to count the exceptions before the command and skip that many afterwards, but that leans on the problems being kept in order and never dropped, and it would quietly step over an exception from startup. Two checks need neither assumption and give a truer message.

Take "tap TileMap/iorder_board_board_1" with "Exception: a" recorded while it runs. Under the present lines Run carries on to the next command, and an Assert.False(Exceptions()) at the end, if the test has one and reaches it, reports only that true was found. Under the new lines the test stops right after that tap, and the message reads: Exception recorded during script line "tap TileMap/iorder_board_board_1": followed by "Exception: a" on its own line. Had the same exception been recorded before the tap, the message would say before instead of during, and the tap would not run.

A recorded problem such as "Warning: b" passes under both. The rule that only texts starting with "Exception" count is deliberate, since the comment above Exceptions() states it, so I keep that filter and put it in one place. The bool and the new message then both read from the same filtered array, and they cannot drift apart on what counts as an exception. Exceptions() keeps its name, return type and meaning.

I leave the existing Assert.False(Exceptions()) calls alone. Most of what they catch will now be caught earlier and with more detail, but they still cover anything recorded after the last command, and dropping a check to save a line is a poor trade. Folding a thrown failure into Exceptions() itself would give those calls a better message, but a method that reads as a question and asserts behind the caller's back is worse than a separate, openly named assertion.

One step deserves its own wording. The case that strips the order field from a save starts the game from the altered file and then waits five seconds. Its whole point is that such a seat loads cleanly, yet a failure at load would be reported as having happened before "wait 5", which is correct but vague. A direct check right after TestGame.Start(save) names the load, and an exception that only appears as the customer walks in is still pinned on the wait.

The consequence to accept is that tests without an end check become stricter. If one of their commands records an exception today and the test passes anyway, it will now fail. That is the intent, but it has to be confirmed by running the whole class, and a newly red test should be read as a finding about the game rather than a reason to loosen the helper. The opening comment and the summary on Run also need to change, since the latter sends tests that want output straight to Player.Program.Run.

I don't add a test for the helper itself. That would mean planting an entry in TestGame.Problems, and whether that collection may be written from here still has to be checked. What the suite pins down is the ordinary path: output still comes back unchanged, as the tooltip test shows by finding its "Pizza" headline in the held text, and clean commands pass through both checks silently.

@@ -4,8 +4,10 @@
  * tapping Go or by dragging the servings indicator onto a customer, and moves the board while the
  * waiter heads for it. Each test calls TestGame.Start first, and the later lookups of scene
  * objects and controller singletons rely on that. Scene objects are reached by absolute hierarchy
- * paths, so renaming a node in the menu or HUD breaks these tests. Several tests end by checking
- * that no exception was recorded.
+ * paths, so renaming a node in the menu or HUD breaks these tests. Every script command is checked
+ * as it runs: a recorded exception fails the test at that command, and the message names the
+ * command and gives the recorded text. Several tests also end by checking that no exception was
+ * recorded.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,10 +27,22 @@
         const string Servings = "Scene/MenuCanvas/HUD/HUD/ServingsIndicator";
 
         /// <summary>
-        /// Runs each script line in order and drops what Player.Program.Run returns. Tests that
-        /// need the output call it directly.
-        /// </summary>
-        static void Run(params string[] lines) { foreach (var line in lines) Player.Program.Run(line); }
+        /// Runs each script line in order and drops its output. Tests that need the output call
+        /// RunOne.
+        /// </summary>
+        static void Run(params string[] lines) { foreach (var line in lines) RunOne(line); }
+        /// <summary>
+        /// Runs one script line and returns what Player.Program.Run returns. The check before the
+        /// line catches what was recorded since the last look, such as while the game started, so
+        /// whatever the check after it finds was recorded by the line itself.
+        /// </summary>
+        static string RunOne(string line)
+        {
+            AssertNoExceptions("before script line \"" + line + "\"");
+            string output = Player.Program.Run(line);
+            AssertNoExceptions("during script line \"" + line + "\"");
+            return output;
+        }
         /// <summary>
         /// The added slash makes GameObject.Find match from the scene root. A missing object gives
         /// null, and the GetComponent call then throws.
@@ -38,7 +52,21 @@
         /// Only recorded problems that start with "Exception" fail these checks. Other problems are
         /// ignored.
         /// </summary>
-        static bool Exceptions() => TestGame.Problems.Any(p => p.StartsWith("Exception"));
+        static string[] RecordedExceptions() => TestGame.Problems.Where(p => p.StartsWith("Exception")).ToArray();
+        /// <summary>
+        /// Tells only whether an exception was recorded. The checks at the end of a test use it to
+        /// cover what happens after the last script line.
+        /// </summary>
+        static bool Exceptions() => RecordedExceptions().Length > 0;
+        /// <summary>
+        /// Fails with the text of every recorded exception, one below the other. The step says
+        /// where the test was, and reads on from "Exception recorded".
+        /// </summary>
+        static void AssertNoExceptions(string step)
+        {
+            var recorded = RecordedExceptions();
+            Assert.True(recorded.Length == 0, "Exception recorded " + step + ":\n" + string.Join("\n", recorded));
+        }
 
         [Fact]
         public void OrderMenuListsOrdersShowsTheSecondAndServeMovesTheCamera()
@@ -73,10 +101,10 @@
         {
             TestGame.Start(TestGame.Save("Orders.json"));
             Run("tap " + Board, "tap " + Menu + "/OrdersList/OrderMenuSlot(Clone)[1]");
-            // Run returns the text the command reports, and this hold takes a second path. The
+            // RunOne returns the text the command reports, and this hold takes a second path. The
             // output is expected to carry the tooltip's headline, and the tooltip is gone once the
             // hold is released.
-            string held = Player.Program.Run("hold " + Menu + "/Sidebar/Recipes/Recipe1 Scene/MenuCanvas/Popups/Tooltip");
+            string held = RunOne("hold " + Menu + "/Sidebar/Recipes/Recipe1 Scene/MenuCanvas/Popups/Tooltip");
             Assert.Contains("HeadlineBack text=\"Pizza\"", held);
             Assert.Null(GameObject.Find("/Scene/MenuCanvas/Popups/Tooltip"));
         }
@@ -113,6 +141,8 @@
             System.IO.File.WriteAllText(save, System.IO.File.ReadAllText(TestGame.Save("OrdersArriving.json"))
                 .Replace("\"tipBonus\": 0,\n            \"order\": {\n              \"22001\": 1\n            }", "\"tipBonus\": 0"));
             TestGame.Start(save);
+            // Checked apart from the wait, so a failure tells a bad load from a bad arrival.
+            AssertNoExceptions("while loading the save without an order field");
             Run("wait 5");
             Assert.NotNull(GameObject.Find("/TileMap/Customer_table_1_0"));
             Assert.False(Exceptions());
